When a Wi-Fi scan result is converted, its security type is recognised too narrowly. Only the exact lower-case text "unsupported" is treated as Wpa2Psk. "Unsupported" misses that rule, and a known type written with other letter case or separators, such as "WPA2-PSK", becomes Unknown whenever the enum parser refuses that spelling. The app then loses a security type that the text plainly states.

Spellings that differ only in case, spaces or punctuation should give the same security type. Text that is understood today must keep its result, and text that matches no known type must still become Unknown.

The map from ScanResultResponse to ScanResult sets Security through a lambda with two steps. It first compares source.Security with the literal "unsupported" using ==, which in C# is an ordinal, case-sensitive comparison. Everything else goes to EnumParser.TryParseEnum, and a false answer there becomes WifiSecurityEnum.Unknown. So the special rule knows exactly one spelling, and for all other text the outcome rests on what the parser happens to accept.

The first weakness is plain from the comparison. "unsupported" gives Wpa2Psk, but "Unsupported" fails the ==, goes to the parser, and probably ends as Unknown, since nothing else in the lambda knows the word. Two spellings of one answer should not give two security types. The second weakness is that a refusal by the parser is final. "WPA2-PSK" contains a hyphen, which no C# enum member name can contain, so a plain match on names cannot succeed. EnumParser may know some wire spellings through another route, and that still has to be checked, but the map has no second chance when it does not.

I want one notion of "same spelling" for both steps: keep only letters and digits, then compare ignoring case. The special word is compared in that form first, as it is today, so "unsupported" itself still wins before any parsing. Then the parser gets the raw text, exactly as now. Only when it refuses do I go through the members of WifiSecurityEnum and compare their names in the same reduced form. If none matches, the answer is still Unknown.

The order matters for compatibility. Cleaning the text before handing it to EnumParser looks simpler, but it could break a spelling the parser accepts only with its punctuation. By passing the original string and adding the name comparison after a refusal, any text the parser understands today keeps its result, apart from variants of the special word. Those now always mean Wpa2Psk, which is the requested difference. Listing more literals next to "unsupported" is the other obvious route, but I would be guessing at spellings one by one, while the member names already state which types exist.

Two inputs show the effect. "Unsupported" under the present lines skips the return of Wpa2Psk and depends on the parser; under the new lines it reduces to a key that equals the special word ignoring case, so it gives Wpa2Psk. "WPA2-PSK", if the parser refuses it, gives Unknown today; afterwards it reduces to "WPA2PSK", which equals the member name Wpa2Psk ignoring case, so it gives Wpa2Psk. If the parser already accepts it, the result is whatever the parser returns, before and after.

The edge cases should stay conservative. A combined text such as "WPA-PSK/WPA2-PSK" reduces to "WPAPSKWPA2PSK" and only matches if a member has that whole name, because I compare complete keys and never search for parts. Picking one half of such a text would be a guess. A missing text or one made only of punctuation reduces to an empty key, which no member name can equal. The missing text also still reaches EnumParser unchanged, so whatever the parser does with it now remains its behaviour. A bare number the parser refuses is no member name either, so it stays Unknown.

The opposite map, from ScanResult to ScanResultResponse, uses AutoMapper's default member matching, which turns an enum into a string by its name. I leave that output alone, because other code may rely on the text. The new fallback does make the pair fit together better: a member name written by that map can be read back even if EnumParser only knows other spellings. The comment there should say so, since the link between the two maps is otherwise easy to miss.

The lambda becomes a single call to a private static method, with the reduction in a second small one. Enum and StringComparison need the System namespace, and filtering the characters needs System.Linq. Services such as WifiService and DeviceService create the profile with new MappingProfile() and add it to a MapperConfiguration; neither the constructor nor the set of maps changes, so those calls are unaffected. The cost is a short loop over a few members for each refused text, which is negligible for a scan list.

A test should map ScanResultResponse objects through a configuration holding this profile. It should pin "unsupported", "Unsupported" and "UNSUPPORTED" to Wpa2Psk, and "WPA2-PSK", "wpa2_psk" and "Wpa2 Psk" to Wpa2Psk as well, provided the parser gives none of them another meaning. An invented word should give Unknown. A last case should take every WifiSecurityEnum member through ScanResult to ScanResultResponse and back, and expect the same member each time.

@@ -5,6 +5,8 @@
  * A few response types also map straight to their request types, so a value that was read can be
  * sent back.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using Ixdalin.Mobile.Sdk.VentilationControl.Enums;
 using Ixdalin.Mobile.Sdk.VentilationControl.Helpers;
@@ -20,6 +22,11 @@
     /// <seealso cref="AutoMapper.Profile" />
     public class MappingProfile : AutoMapper.Profile
     {
+        /// <summary>
+        /// Security text that is read as Wpa2Psk instead of being parsed.
+        /// </summary>
+        private const string UnsupportedSecurity = "unsupported";
+
         /// <summary>
         /// Internal, so only code in this assembly can create the profile with new.
         /// </summary>
@@ -63,24 +70,55 @@
             // runs only from the response string to the enum.
             CreateMap<ScanResultResponse, ScanResult>().ForMember(dest => dest.Security, opt =>
             {
-                opt.MapFrom((source, dest) =>
-                {
-                    // Example: a Security value of "unsupported" yields Wpa2Psk. Any other string
-                    // goes to EnumParser, and one it cannot parse becomes Unknown.
-                    if(source.Security == "unsupported")
-                    {
-                        return WifiSecurityEnum.Wpa2Psk;
-                    }
-
-                    return EnumParser.TryParseEnum(source.Security, out WifiSecurityEnum security) ? security : WifiSecurityEnum.Unknown;
-                });
+                opt.MapFrom((source, dest) => ParseSecurity(source.Security));
             });
             CreateMap<ConfiguredStateResponse, ConfiguredStateRequestDto>().ReverseMap();
             // Separate one-way map for the reverse direction, which uses AutoMapper's default
-            // member matching instead of the custom Security rule.
+            // member matching instead of the custom Security rule. Security is written as the name
+            // of its enum member, which ParseSecurity can read back.
             CreateMap<ScanResult, ScanResultResponse>();
             CreateMap<ManualSensorRequest, ManualSensorResponse>().ReverseMap();
             CreateMap<ConstellationResponse, ConstellationRequest>().ReverseMap();
         }
+
+        /// <summary>
+        /// Converts the Security text of a scan result to the enum. Text that matches no known
+        /// type becomes Unknown.
+        /// </summary>
+        private static WifiSecurityEnum ParseSecurity(string text)
+        {
+            string key = NormalizeSecurity(text);
+
+            // Example: "unsupported" and "Unsupported" both yield Wpa2Psk.
+            if(string.Equals(key, UnsupportedSecurity, StringComparison.OrdinalIgnoreCase))
+            {
+                return WifiSecurityEnum.Wpa2Psk;
+            }
+
+            // EnumParser gets the original text, so a spelling it understands keeps its result.
+            if(EnumParser.TryParseEnum(text, out WifiSecurityEnum security))
+            {
+                return security;
+            }
+
+            // Example: "WPA2-PSK" matches the member name Wpa2Psk here.
+            foreach(WifiSecurityEnum candidate in Enum.GetValues(typeof(WifiSecurityEnum)))
+            {
+                if(string.Equals(key, NormalizeSecurity(candidate.ToString()), StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return WifiSecurityEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so spaces and punctuation play no part in a comparison.
+        /// </summary>
+        private static string NormalizeSecurity(string text)
+        {
+            return text == null ? string.Empty : string.Concat(text.Where(char.IsLetterOrDigit));
+        }
     }
 }
